The record helpers decode text alignment and stretch mode, but not the other single-value mode records a metafile carries: background mode, polygon fill mode and mapping mode. The same goes for the viewport origin. The only viewport extent reader ignores the record type and always reads two Int32 values, so it cannot decode a WMF extent, which is stored y first like a window extent. I want readers for these records that handle WMF, EMF and EmfPlus the same way the existing getters do. Existing calls must keep returning exactly what they return today.

The file is a set of static decoders, one per metafile record kind. Most of them switch on EmfTypeRecords because WMF and EMF lay out their fields differently. GetTextAligment and GetStretchBltMode are the simplest. Each reads the record's first field with BinaryFieldReader.dkd for WMF and BinaryFieldReader.hpc for EMF, and returns 0 for EmfPlus and for any unlisted type. The two method bodies are identical, line for line.

Background mode, polygon fill mode and mapping mode are records of the same shape: a single mode value in the first field. Nothing here decodes them. A caller that wants them today has to copy that switch a third, fourth and fifth time, or reach into BinaryFieldReader directly and pick the right reader for each format. That is exactly the per-format knowledge this class exists to hold.

The viewport records have the same gap. GetWindowOrgRecord knows the WMF layout: x is read from offset 2 and y from offset 0. The EMF layout reads x at 0 and y at 4. GetWindowExtentRecord already reuses that reader, because an extent is laid out like an origin. A viewport origin is no different, but there is no method for it.

GetViewportExtEx(byte[] arr) is the odd one out. It takes no record type and always calls ByteValueReader.GetInt32Value at offsets 0 and 4. Its own comment says there is no switch on format. For an EMF record that is fine. For a WMF record it reads the pair in the wrong order and at the wrong width. The WMF offsets used in GetWindowOrgRecord, 0 and 2, suggest that each WMF field is probably two bytes wide. If so, the read at offset 4 probably runs past the pair into whatever follows.

I want one shared reader for the first field, since five public methods will now need it. It will be a private ReadModeField(byte[] arr, EmfTypeRecords emfTpRec) that holds the switch exactly as it stands today: dkd(arr, 0) for Wmf, hpc(arr, 0) for Emf, and 0 for EmfPlus and for the fall-through. GetTextAligment and GetStretchBltMode become one-line calls to it, and their summaries stay true. The new GetBkMode, GetPolyFillMode and GetMapMode call it the same way. I keep them returning int rather than an enum, as GetTextAligment and GetStretchBltMode do. GetRop2Mode is the only getter with an enum, and it is not format-aware, so it is not a model to follow here.

I considered giving each new getter its own switch, copied from GetTextAligment. That is the pattern the file already shows, but five copies of one switch is where a future fix to one format gets applied to three of them and missed in two. The private helper also keeps the public surface unchanged, since it adds no public name beyond the new getters. I also considered one public getter that takes a record kind argument. That would push a second enum-like parameter onto every caller. Named methods match how the file already exposes GetTextAligment and GetStretchBltMode.

For the viewport origin I follow GetWindowExtentRecord exactly. GetViewportOrgRecord returns GetWindowOrgRecord(arr, emfTpRec), with a summary that says the layout is shared. I place it right after the window extent reader so the window extent and viewport origin readers sit together.

The viewport extent needs more care. I cannot change GetViewportExtEx(byte[] arr): other code probably calls it, and its EMF reading must stay byte for byte the same. I add an overload GetViewportExtEx(byte[] arr, EmfTypeRecords emfTpRec). For Wmf it returns GetWindowOrgRecord(arr, emfTpRec), which reads x at 2 and y at 0. For Emf it delegates to the one-argument GetViewportExtEx(arr) rather than to GetWindowOrgRecord. GetWindowOrgRecord reads EMF with hpc, the existing extent reads with ByteValueReader.GetInt32Value, and I have not checked that those two agree on every input. Delegating keeps EMF extents identical whichever overload a caller picks. EmfPlus and unlisted types return Point.Empty, like the other point readers.

Take a WMF viewport extent whose first field is 300 and second field is 200, in the layout where y comes first. The one-argument version reads an Int32 from offset 0, which merges both fields into one number, and then reads another Int32 from offset 4. The new overload with EmfTypeRecords.Wmf gives x = dkd(arr, 2) = 200 and y = dkd(arr, 0) = 300, the same pair GetWindowExtentRecord would give for a window extent with those bytes.

Now an EMF extent whose bytes hold 640 at offset 0 and 480 at offset 4. Both the old call and the new overload with EmfTypeRecords.Emf return Point(640, 480), because the overload calls the old method.

For the mode getters, an EMF background mode record whose first field holds 1 gives GetBkMode(arr, EmfTypeRecords.Emf) = hpc(arr, 0), which is 1 if hpc reads the plain value. A WMF record gives dkd(arr, 0). EmfPlus gives 0 without touching the array, so even an empty array is safe on that path. The same holds for GetPolyFillMode and GetMapMode. GetTextAligment and GetStretchBltMode return exactly what they return today, because ReadModeField contains the same three cases and the same default.

Some comments have to follow the change. The file header says the simple getters return a number or a point. I extend it to say that single-mode records share one reader of their first field. The comment on the one-argument GetViewportExtEx is still true, but I add a pointer to the format-aware overload so WMF callers find it. The GetRop2Mode comment and the GetHeader, GetSelectObject and DeleteObject code are left alone, because nothing in them changes.

A test should pin down several things. First, GetTextAligment and GetStretchBltMode give the same results as before for Wmf, Emf, EmfPlus and a value outside the enum. Second, each new mode getter agrees with GetTextAligment on the same bytes and type. Third, GetViewportOrgRecord equals GetWindowOrgRecord on the same input. Fourth, the two-argument GetViewportExtEx equals the one-argument version for Emf, equals GetWindowOrgRecord for Wmf, and returns Point.Empty for EmfPlus. The existing use of ReadColor with EmfTypeRecords.EmfPlus is untouched, since ReadColor does not change.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that each decode one kind of metafile record. Each switches on EmfTypeRecords
  * because WMF and EMF lay their fields out with different widths, while EmfPlus mostly yields a
- * default. The simple getters return a number or a point. GetHeader builds a MetaHeader and throws
+ * default. The simple getters return a number or a point; the records that carry one mode value
+ * share a single reader of their first field. GetHeader builds a MetaHeader and throws
  * on a WMF header that fails its check. GetSelectObject and DeleteObject look the record's handle
  * up in mf.vq and call mf.wb with either the stored object or a fixed BinaryFieldReader value;
  * DeleteObject then removes the handle.
@@ -18,27 +19,36 @@
     internal abstract class MetaRecordHandlers
     {
         /// <summary>
+        /// Reads the first field of a record that carries a single mode value, with the WMF or EMF
+        /// field reader. EmfPlus and unlisted types give 0.
+        /// </summary>
+        private static int ReadModeField(byte[] arr, EmfTypeRecords emfTpRec)
+        {
+            EmfTypeRecords recordType = emfTpRec;
+            switch (recordType)
+            {
+                case EmfTypeRecords.Wmf:
+                {
+                    return BinaryFieldReader.dkd(arr, 0);
+                }
+                case EmfTypeRecords.Emf:
+                {
+                    return BinaryFieldReader.hpc(arr, 0);
+                }
+                case EmfTypeRecords.EmfPlus:
+                {
+                    return 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Reads the record's first field. EmfPlus and unlisted types give 0.
         /// </summary>
         public static int GetTextAligment(byte[] arr, EmfTypeRecords emfTpRec)
         {
-            EmfTypeRecords recordType = emfTpRec;
-            switch (recordType)
-            {
-                case EmfTypeRecords.Wmf:
-                {
-                    return BinaryFieldReader.dkd(arr, 0);
-                }
-                case EmfTypeRecords.Emf:
-                {
-                    return BinaryFieldReader.hpc(arr, 0);
-                }
-                case EmfTypeRecords.EmfPlus:
-                {
-                    return 0;
-                }
-            }
-            return 0;
+            return MetaRecordHandlers.ReadModeField(arr, emfTpRec);
         }
 
         /// <summary>
@@ -47,23 +57,16 @@
         /// </summary>
         public static int GetStretchBltMode(byte[] arr, EmfTypeRecords emfTpRec)
         {
-            EmfTypeRecords recordType = emfTpRec;
-            switch (recordType)
-            {
-                case EmfTypeRecords.Wmf:
-                {
-                    return BinaryFieldReader.dkd(arr, 0);
-                }
-                case EmfTypeRecords.Emf:
-                {
-                    return BinaryFieldReader.hpc(arr, 0);
-                }
-                case EmfTypeRecords.EmfPlus:
-                {
-                    return 0;
-                }
-            }
-            return 0;
+            return MetaRecordHandlers.ReadModeField(arr, emfTpRec);
+        }
+
+        /// <summary>
+        /// Reads the background mode, stored like the text alignment in the record's first field.
+        /// EmfPlus and unlisted types give 0.
+        /// </summary>
+        public static int GetBkMode(byte[] arr, EmfTypeRecords emfTpRec)
+        {
+            return MetaRecordHandlers.ReadModeField(arr, emfTpRec);
         }
 
         /// <summary>
@@ -138,11 +141,37 @@
             return MetaRecordHandlers.GetWindowOrgRecord(arr, emfTpRec);
         }
 
+        /// <summary>
+        /// A viewport origin has the same field layout as a window origin, so the origin reader is
+        /// reused.
+        /// </summary>
+        public static Point GetViewportOrgRecord(byte[] arr, EmfTypeRecords emfTpRec)
+        {
+            return MetaRecordHandlers.GetWindowOrgRecord(arr, emfTpRec);
+        }
+
         public static Rop2Mode GetRop2Mode(byte[] arr)
         {
             // The cast does not check the value, so an Int32 outside Rop2Mode still comes back as
             // that number.
             return (Rop2Mode) ByteValueReader.GetInt32Value(arr, 0);
+        }
+
+        /// <summary>
+        /// Reads the polygon fill mode from the record's first field. EmfPlus and unlisted types
+        /// give 0.
+        /// </summary>
+        public static int GetPolyFillMode(byte[] arr, EmfTypeRecords emfTpRec)
+        {
+            return MetaRecordHandlers.ReadModeField(arr, emfTpRec);
+        }
+
+        /// <summary>
+        /// Reads the mapping mode from the record's first field. EmfPlus and unlisted types give 0.
+        /// </summary>
+        public static int GetMapMode(byte[] arr, EmfTypeRecords emfTpRec)
+        {
+            return MetaRecordHandlers.ReadModeField(arr, emfTpRec);
         }
 
         public static MetaHeader GetHeader(byte[] arr, EmfTypeRecords emfTpRec)
@@ -226,10 +255,36 @@
         public static Point GetViewportExtEx(byte[] arr)
         {
             // Reads two Int32 values in the machine's byte order, x at 0 and y at 4, with no
-            // switch on format.
+            // switch on format. WMF records need the overload that takes the record type.
             int x = ByteValueReader.GetInt32Value(arr, 0);
             int y = ByteValueReader.GetInt32Value(arr, 4);
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Reads a viewport extent for the given record type. WMF stores the pair y first, like a
+        /// window extent, so it is read through the window origin layout. EMF keeps the reading of
+        /// the single-argument GetViewportExtEx, and EmfPlus and unlisted types give Point.Empty.
+        /// </summary>
+        public static Point GetViewportExtEx(byte[] arr, EmfTypeRecords emfTpRec)
+        {
+            EmfTypeRecords recordType = emfTpRec;
+            switch (recordType)
+            {
+                case EmfTypeRecords.Wmf:
+                {
+                    return MetaRecordHandlers.GetWindowOrgRecord(arr, emfTpRec);
+                }
+                case EmfTypeRecords.Emf:
+                {
+                    return MetaRecordHandlers.GetViewportExtEx(arr);
+                }
+                case EmfTypeRecords.EmfPlus:
+                {
+                    return Point.Empty;
+                }
+            }
+            return Point.Empty;
         }
 
         public static void GetSelectObject(byte[] arr, MetaForm mf, EmfTypeRecords emfTpRec)
